When an operator enters the counted occupancy of a parking, the dialog gives no sign of which numbers have moved or by how much. Once a counter is changed, the occupancy it started from is gone from the screen, so a slip such as 370 for 37 is easy to confirm, and it is then saved. Each group should show how far its count is from the occupancy the dialog opened with, and the dialog should say how many groups have changed. What OK saves must stay the same.

Each counter is created with its group's current occupancy as `Value`, and from then on that same control holds whatever the operator enters. The starting number is never displayed anywhere else. After a change the operator has to remember it, or cancel and reopen the dialog. The information still exists, because `Edit` compares each counter with the passed occupancy when it decides what to save. That comparison only happens after the dialog has been answered, which is too late to help the person counting.

Take three groups that open at 40, 12 and 0. Someone means to enter 37 for the first and enters 370. Today the row simply reads 370, and since the counter's maximum is 100000 nothing objects. On OK, 370 differs from 40 and is saved. With the new lines that row reads "+330" beside the counter once the value is taken over, which looks wrong straight away. The intended 37 gives "-3". In both cases the line at the bottom reads "Changed: 1 of 3".

What gets shown should be the rule that decides what gets saved. If the display had its own comparison, the two could drift apart, and a row without a difference might still be written. So I put the subtraction in one method, `Difference`, and let `Edit` ask whether it is nonzero. For 40 left at 40 it gives 0 and the group is skipped as before. For 37 it gives -3 and 37 is saved as before. The form keeps a reference to the same occupancy list that `Edit` loops over, so the pairing by index is unchanged.

I considered showing the starting occupancy itself in another column. That leaves the subtraction to the operator, and unchanged rows would look as busy as changed ones. A signed difference that is blank at zero makes the changed rows stand out. I also considered a confirmation question on OK, but that would put an extra modal step in front of every caller of `Edit`, for something that can be seen while the dialog is open.

The bottom line counts groups and does not add up their occupancies. A sum would assume that the groups never overlap, and I would not build that into this dialog. The number of changed groups is exactly the number of inventory counts that OK saves, so it answers a question the operator really has before pressing the button. At opening it reads "Changed: 0 of 3" for three groups.

`ValueChanged` is the right trigger, with one limit. The arrows raise it at once, but typed digits only become the value when the control validates its text, for instance when focus moves on. Someone who types 370 and presses Enter straight away may therefore close the dialog before seeing "+330". Reacting to every keystroke would mean reading `Value` in the middle of typing, which makes the control parse and rewrite its text under the operator's hands. I prefer the small delay. If a typed value is only taken over when `Edit` reads it, the handler updates labels on a form that is still inside its `using` block, which is harmless.

The layout needs room. The counter starts at 220 and is 88 wide, so it ends at 308. The difference goes at 316 with a width of 62, enough for a sign and six digits. That ends at 378, and a client width of 390 keeps a margin of 12. Both buttons move right by 70, to 222 and 303, so they stay as close to the right edge as they were. The summary fits to the left of them in the same row, so the height formula and the comment about it remain correct.

`ParkingControl` calls `Edit` with the parking, the occupancies, the database and the guard, and ignores the result. The signature and the return value stay as they are, so that call is unaffected. An existing test answers this dialog through its type. It probably finds the counters by control type and the buttons by name, and both still work. If it addresses controls by position in `Controls`, the extra label per row would shift them, so that has to be checked.

Tests should pin down that all differences are blank at opening and the summary reads zero changed. Setting a counter from 40 to 37 should give "-3" and one changed group, and setting it back to 40 should clear both. One more case should press OK with two of three counters changed and expect exactly those two groups to be saved. I name the new labels so that such tests can find them.

@@ -2,7 +2,8 @@
  * Builds one labelled counter per group of the parking, in the order of the occupancy list, each
  * starting at that group's current occupancy. On OK, Edit compares each counter with its starting
  * value by index and saves a new inventory count only for groups whose number changed. An OK with
- * no changes writes nothing but still returns true.
+ * no changes writes nothing but still returns true. While the dialog is open, each row shows how far
+ * its counter is from the starting value, and a line beside the buttons counts the changed groups.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,10 +19,18 @@
     public class ParkingInventoryDlg : Form
     {
         /// <summary>
-        /// Counters are kept in the same order as the occupancy list, which Edit relies on to pair
-        /// them by index.
+        /// Counters are kept in the same order as the occupancy list, which Difference relies on to
+        /// pair them by index.
         /// </summary>
         private readonly List<NumericUpDown> _counts = new List<NumericUpDown>();
+
+        /// <summary>
+        /// One label per counter, in the same order, showing the change against the occupancy.
+        /// </summary>
+        private readonly List<Label> _differences = new List<Label>();
+
+        private readonly List<KeyValuePair<PMGroup, int>> _occupancies;
+        private readonly Label _changed;
 
         private ParkingInventoryDlg(PMParking parking, List<KeyValuePair<PMGroup, int>> occupancies)
         {
@@ -29,6 +38,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
+            _occupancies = occupancies;
             int top = 12;
             foreach (KeyValuePair<PMGroup, int> occupancy in occupancies)
             {
@@ -38,17 +48,51 @@
                 NumericUpDown count = new NumericUpDown { Maximum = 100000, Value = occupancy.Value, Location = new Point(220, top), Width = 88 };
                 _counts.Add(count);
                 Controls.Add(count);
+                Label difference = new Label { Name = "labelDifference" + _differences.Count, Location = new Point(316, top + 3), Size = new Size(62, 20) };
+                _differences.Add(difference);
+                Controls.Add(difference);
+                // Typed digits raise this only once the counter validates its text, for example
+                // when it loses the focus.
+                count.ValueChanged += (sender, e) => ShowDifferences();
                 // Rows are 28 pixels apart, so with three groups top ends at 96, the buttons sit
                 // at y 104 and the client area is 136 high.
                 top += 28;
             }
-            ClientSize = new Size(320, top + 40);
-            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, top + 8) };
-            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, top + 8) };
+            ClientSize = new Size(390, top + 40);
+            _changed = new Label { Name = "labelChanged", Location = new Point(12, top + 13), Size = new Size(200, 20) };
+            Controls.Add(_changed);
+            ShowDifferences();
+            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(222, top + 8) };
+            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(303, top + 8) };
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// The entered count of a group minus the occupancy it started at; 0 means unchanged.
+        /// </summary>
+        private int Difference(int index)
+        {
+            return (int)_counts[index].Value - _occupancies[index].Value;
+        }
+
+        /// <summary>
+        /// Shows the signed difference of each changed group, leaves the others blank, and counts
+        /// the changed groups, which are the ones that OK saves.
+        /// </summary>
+        private void ShowDifferences()
+        {
+            int changed = 0;
+            for (int i = 0; i < _counts.Count; i++)
+            {
+                int difference = Difference(i);
+                if (difference != 0)
+                    changed++;
+                _differences[i].Text = difference == 0 ? "" : difference.ToString("+0;-0");
+            }
+            _changed.Text = "Changed: " + changed + " of " + _counts.Count;
         }
 
         /// <summary>
@@ -65,7 +109,7 @@
                     // Comparing with the passed value instead of a fresh read saves only the
                     // operator's changes: a group shown at 40 and left at 40 is skipped, while one
                     // changed to 37 saves 37.
-                    if ((int)dialog._counts[i].Value != occupancies[i].Value)
+                    if (dialog.Difference(i) != 0)
                         database.SaveInventory(parking, occupancies[i].Key, (int)dialog._counts[i].Value, guard);
                 }
                 return true;
